A player waiting alone in the online arena is never told that nobody is there. Once the hosted session has stayed empty for its restart delay, the client leaves it and searches again, and this repeats for as long as the queue is open.

We want an optional limit, in seconds, set in the inspector, on the whole wait across those repeats. When it passes with no opponent, matchmaking should end and tell the player. A join already under way may finish, and an accepted invite starts a fresh wait. Without a configured limit, nothing changes.

The place where a lonely player goes round in circles is MainStateInSession. It counts restartTimer down, and once fewer than two users are present, the timer is below zero and no combat start has arrived, it leaves the session and calls StartMatchmaking. That draws a new delay and the whole flow runs again. Nothing in that branch knows how many times it has already happened, so an empty arena produces an endless series of searches and never a message.

The restart itself is useful, because two hosts waiting separately can only meet if one of them searches again. I therefore keep it as it is and add a second, longer measure on top: the time since the player asked for a match. RestartSearchTime governs a single session, while the new MaxSearchTime governs the entire wait. Stretching the existing range would not help, since it only makes each lap longer.

The awkward part is that StartMatchmaking serves two purposes today. It is the public entry point, and it is also what the in-session code calls to go round again. If I stamp the start time there and leave the internal call alone, every restart resets the clock and the limit is never reached whenever it is longer than one restart delay. So the shared body moves into a private ContinueMatchmaking, and only the public method records searchStartTime before calling it. Outside callers still get the same state change and the same cleanup.

I could put the stamp in the Configuration step instead, since every search passes through it, but that has the same flaw: restarts pass through it too. Counting laps rather than seconds is another option. The restart delay is drawn from a range, though, so a number of laps corresponds to no predictable wait, and the person tuning this in the inspector most likely thinks in seconds.

For the clock I use Time.time and a subtraction rather than another countdown. A countdown would have to be advanced in every state, including the ones that only wait for platform callbacks, whereas a stamp needs no upkeep. Time.time also follows the same scaled clock as the Time.deltaTime that drives restartTimer, so the two measures stay comparable if the time scale ever changes.

With a restart delay of 25 seconds and a limit of 60, the present lines leave the empty session at about 25 seconds, again a little after 50, again after 75, and so on without end. Under the new lines the first two restarts still happen. In the third session the elapsed time reaches 60 while restartTimer is still positive, so EndExpiredSearch shows the message and calls EndMatch. With the limit at 0, the same inputs give the same endless series as now.

Where the limit acts matters as much as what it measures. Ending the search from any state would be simple to write, but it could abandon a join to a real opponent a moment before it succeeds, which is the worst time to give up. I limit the check to two points: while the client sits alone in a session, and just before it would create one. A search that finds a session after the limit has passed can still join it.

The second point covers a search whose limit runs out during enumeration or failed joins. Say the limit is 60 and the client reaches MainStateStartSessionCreation at 61 seconds. Without a check there, it would create a session, enter it, and leave on its first frame in that state, possibly showing other players a session that vanishes at once. With the check it stops before IsHost becomes true, so the host flag is not raised for a session that never exists. The old search results are still cleared first.

In the in-session branch, the limit is tested before the restart timer. If both run out on the same frame, the player gets the message rather than one more lap. The guards stay as they are: with two users present, or once ReceivedCombatStart is set, neither the limit nor the restart applies, so a running match cannot be cut short. The one difference in evaluation is that ReceivedCombatStart is now read on every frame spent alone, not only after the timer expires, and that is a plain read.

I do not return early after giving up in session. The rest of MainStateInSession rebuilds the member text from ActiveSessionUsers, and EndMatch empties that list, so letting the method run on leaves the display blank instead of still naming the lone host. The sort and the loop have no trouble with an empty list.

EndMatch is the right exit because its own description says it leaves the session and nothing more, and at both points where the limit acts no privilege check or enumeration should be in progress. The message goes out first, in the same order the failed session creation uses: display the text, then move to End. It also goes through Utils.LOCA with ELoca.UI like the neighbouring messages. The translation table probably needs an entry for the new sentence, and that still has to be checked.

Invites need their own line. CheckForGameInvite moves straight to Configuration without going through StartMatchmaking, so searchStartTime could be left over from a search that ended long ago. If the invite join then cannot start, the client probably falls back to hosting, and a stale stamp would end matchmaking immediately with a misleading message. Resetting the stamp when the invite is taken gives it a full wait of its own.

Existing scenes should be unaffected. MaxSearchTime is a new public field initialised to zero, so objects saved without it take that value, and EndExpiredSearch returns false at once for zero or anything negative. MultiplayerController reads IsHost, ActiveSessionUsers and PlatformManager from this class and calls CancelMatch and LogMessageToDisplay, and all of those keep their shape. One narrow window remains: an opponent who has been accepted but is not yet in the user list can be dropped when the limit fires. The restart has that same window today, because it also looks only at the user count.

A test should pin the clock first: restarts must not move searchStartTime, while StartMatchmaking and an accepted invite must. It should then check that an elapsed time just under the limit keeps waiting and one equal to it ends, because the comparison is strict on the waiting side. Further cases worth holding are two users present past the limit, a combat start received past the limit, the limit passing before session creation with IsHost still false, and a limit of zero running through several restarts without ending.

@@ -7,7 +7,9 @@
  * state through ChangeMainState, the only place m_mainState changes. A pending game invite
  * interrupts any stage, leaves the current session and restarts from Configuration, while both
  * sides exchange a three-byte payload of character visuals and rating, and disconnects during
- * combat pass through a short connection check before combat is cancelled.
+ * combat pass through a short connection check before combat is cancelled. An optional limit on the
+ * whole search, restarts included, ends matchmaking instead of hosting again when no opponent was
+ * found in time.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,18 @@
     public FloatRange RestartSearchTime;
     private float restartTimer;
 
+    /// <summary>
+    /// Longest time in seconds a player may search without finding an opponent, counted across all
+    /// restarts of the search; zero or less means the search never gives up. It should be longer
+    /// than RestartSearchTime, otherwise the search ends before it is ever restarted.
+    /// </summary>
+    public float MaxSearchTime = 0;
+    /// <summary>
+    /// Time.time at which the current search began. Set when matchmaking is requested or an invite
+    /// is taken, and left alone when an empty session is given up for another search.
+    /// </summary>
+    private float searchStartTime;
+
     public tk2dTextMesh m_sessionMembers;
 
     /// <summary>
@@ -151,11 +165,20 @@
     }
 
     /// <summary>
+    /// Begins a new search and starts measuring MaxSearchTime from now.
+    /// </summary>
+    public void StartMatchmaking()
+    {
+        searchStartTime = Time.time;
+        ContinueMatchmaking();
+    }
+
+    /// <summary>
     /// Only sets the state; the real setup runs in the next Update that finds the plugins ready.
-    /// MainStateInSession also calls this to search again after leaving a session that stayed
-    /// empty.
-    /// </summary>
-    public void StartMatchmaking()
+    /// MainStateInSession calls this directly to search again after leaving a session that stayed
+    /// empty, so that searchStartTime keeps counting from the original request.
+    /// </summary>
+    private void ContinueMatchmaking()
     {
         ChangeMainState(MainState.Configuration);
         MultiplayerController.Instance.Cleanup();
@@ -197,7 +220,25 @@
     }
 
     /// <summary>
-    /// Shared by cancellation, disconnects and timeouts; unlike EndMatchmaking it only leaves the
+    /// Ends matchmaking with a message to the player once the search has lasted MaxSearchTime, and
+    /// returns whether it did so. With a limit of 60 seconds, 59 seconds of searching return false
+    /// and 60 seconds end the search. Called only while this client is alone in a session or about
+    /// to create one, so a join that is under way is never interrupted.
+    /// </summary>
+    private bool EndExpiredSearch()
+    {
+        if (MaxSearchTime <= 0 || Time.time - searchStartTime < MaxSearchTime)
+        {
+            return false;
+        }
+
+        LogMessageToDisplay(Utils.LOCA("Could not find an opponent!", ELoca.UI), true);
+        EndMatch();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by cancellation, disconnects, timeouts and expired searches; unlike EndMatchmaking it only leaves the
     /// session and does not cancel the privilege or enumeration coordinators.
     /// </summary>
     private void EndMatch()
@@ -637,11 +678,19 @@
     /// Clears the search results and marks this client as host before the coordinator check, so
     /// both stay set while a busy coordinator delays the create. The session is made visible to
     /// matchmaking with an empty custom category, and the join-decision and user-joined callbacks
-    /// handle an opponent who arrives later. A refused start ends matchmaking.
+    /// handle an opponent who arrives later. A refused start ends matchmaking, and so does a search
+    /// that has already used up MaxSearchTime; in that case this client never becomes host.
     /// </summary>
     private void MainStateStartSessionCreation()
     {
         m_enumeratedSessions = null;
+
+        // Do not open a session that would be left again on its first frame.
+        if (EndExpiredSearch())
+        {
+            return;
+        }
+
         IsHost = true;
 
         IOnlineMultiplayerSessionCoordinator sessionCoordinator = PlatformManager.OnlineMultiplayerSessionCoordinator();
@@ -706,19 +755,25 @@
     /// Counts restartTimer down each frame. If the session still has fewer than two users when the
     /// timer passes zero and no combat start has arrived, the client leaves and starts matchmaking
     /// again, which draws a new delay. For example, a host left alone with a 20-second delay
-    /// searches again after about 20 seconds.
+    /// searches again after about 20 seconds. Under the same conditions, a search that has lasted
+    /// MaxSearchTime ends instead, whether or not the restart timer has run out.
     /// </summary>
     private void MainStateInSession()
     {
         restartTimer -= Time.deltaTime;
-        if (ActiveSessionUsers.Count < 2 && restartTimer < 0 && !MultiplayerController.Instance.ReceivedCombatStart)
-        {
-            IOnlineMultiplayerSessionCoordinator sessionCoordinator = PlatformManager.OnlineMultiplayerSessionCoordinator();
-            if (sessionCoordinator != null)
-            {
-                sessionCoordinator.Leave();
-            }
-            StartMatchmaking();
+        if (ActiveSessionUsers.Count < 2 && !MultiplayerController.Instance.ReceivedCombatStart)
+        {
+            // The limit goes first, so the search is not restarted on the frame it expires. Ending
+            // it empties ActiveSessionUsers, and the member text below is then rebuilt as empty.
+            if (!EndExpiredSearch() && restartTimer < 0)
+            {
+                IOnlineMultiplayerSessionCoordinator sessionCoordinator = PlatformManager.OnlineMultiplayerSessionCoordinator();
+                if (sessionCoordinator != null)
+                {
+                    sessionCoordinator.Leave();
+                }
+                ContinueMatchmaking();
+            }
         }
 
         // display the users connected to the session
@@ -934,6 +989,9 @@
                         sessionCoordinator.Leave();
                     }
 
+                    // An invite counts as a new search. It can arrive long after the last one
+                    // ended, so the old start time must not be held against it.
+                    searchStartTime = Time.time;
                     ChangeMainState(MainState.Configuration);
                 }
             }
